A product in the ERP can carry several GTU markings at once, since the stored value is a set of bit flags. Our conversion handles only one code at a time. A value such as "GTU01, GTU05" from an imported file is treated as unrecognised and comes back as no code. A product marked with GTU 01 and 05 also converts to no code on the way out. Both directions should handle several codes in one field. A typo among them should still reject the whole value rather than save only some codes.

The string overload of ZnajdzKodGTU strips spaces, uppercases the text and compares it against a fixed list of spellings for each of the thirteen codes. Each code maps to one bit: 1, 2, 4 and so on up to 4096. The int overload reverses this. It recognises exactly those thirteen single-bit values and gives a two-digit string for each. Its closing comment says outright that combined flags such as 3 (1 | 2) give null.

The values are powers of two, which only makes sense if the stored field is a set of flags. A product can then carry more than one GTU code. Neither direction allows for that. On input, "GTU01, GTU05" loses its space and becomes "GTU01,GTU05". That matches no branch, so the result is null, the same as "BRAK". On output, a product holding 1 | 16 = 17 falls through every branch and returns null. Both codes are silently lost.

I want each direction to accept a list. On the way in, the text is split on a comma, a semicolon or a vertical bar, and each part is parsed as it is parsed today. The bits are then ORed together. On the way out, any value made only of the thirteen known bits becomes the matching two-digit codes in ascending order, joined with commas. The string overload can read that output straight back.

To avoid touching thirteen comparison lines, I move the existing chain of comparisons into its own private method that parses a single code. I call it ZnajdzPojedynczyKodGTU and leave its body as it is. ZnajdzKodGTU(string?) keeps its signature. It becomes a thin loop that splits, calls the single-code parser for each part and combines the results. The int overload keeps its chain for single bits, which stays the fast and obvious path. The combination handling goes after the chain, just before the final null.

One alternative the code suggests is to add more literal spellings, such as "GTU01,GTU05", to the chain. That cannot scale, because there are 8191 combinations. Another is to parse the digits numerically and drop the chain entirely. That is a rewrite of working code, and it would change which odd spellings are accepted today. Splitting and reusing the chain keeps every accepted single spelling exactly as it is.

The hard question is what a bad part does. I choose to make the whole value null when any part is unrecognised. This matches the existing rule that unrecognised input gives null. It also means a typo such as "GTU01,GTU41" never quietly stores only GTU 01. Because the single-code parser returns null for "BRAK" and "NULL" too, "GTU01,BRAK" is also rejected as a whole. I update the comments in the single-code parser to say this.

Empty parts are skipped. I use StringSplitOptions.RemoveEmptyEntries and also skip parts that are only whitespace, so "GTU01, " and ",GTU05" still parse. A value that is only separators, such as "," or " ; ", leaves the accumulator unset and returns null. That is what those inputs give today. Null or blank input returns null before any splitting, as before. Repeated codes such as "GTU01,GTU1" collapse to 1 because of the OR.

Single codes are unchanged. " gtu 5" does not split at all. The single part goes to the single-code parser, which removes the spaces and uppercases it to "GTU5", giving 16 as now. "BRAK" alone still gives null. "GTU14" still gives null. The only inputs whose result changes are those containing a separator where every part is a recognised code.

In the int overload, I first check that the value is greater than zero and has no bit outside the thirteen. The mask for the thirteen bits is (1 << 13) - 1. I then walk the code numbers from 1 to 13 and collect numer.ToString("00") for each bit that is set. This gives the same two-digit form the chain produces. Zero and negative values still give null, and so does anything with a bit above 4096, for example 8192 or 4096 | 8192. A single bit never reaches this part, because the chain returns first.

Here are two worked examples. The input "GTU01, GTU05" gives null today. With the new lines it splits into "GTU01" and " GTU05". These parse to 1 and 16, and the result is 17. The value 17 gives null today, and with the new lines it gives "01,05". Feeding "01,05" back in gives 17 again. The value 16 gives "05" under both versions.

A caller that receives the output of the int overload now gets "01,05" where it used to get null for a combined value. That is the point of the change, but I will check that the export side probably writes the string through without assuming two characters. List and String.Join come from the standard library. The file already relies on implicit usings for String, so I add no import. I rewrite the four comments that would become false: the opening comment of the int overload, its closing "any other value" comment, and the notes on "BRAK" and the fall-through null in the single-code parser.

A test should pin down several cases. Every single spelling accepted today must give the same bit. "GTU01, GTU05" and "01;05" must give 17. "GTU01,GTU14" and "GTU01,BRAK" must give null. "," must give null, and "GTU01," must give 1. In the other direction, 16 must give "05", 17 must give "01,05", 8191 must give all thirteen codes, and 0, -1 and 8192 must give null. A round trip from int to string and back must return the original value for every value from 1 to 8191.

@@ -19,6 +19,35 @@
     /// </summary>
     private static int? ZnajdzKodGTU(string? wartosc)
     {
+        if (String.IsNullOrWhiteSpace(wartosc))
+            return null;
+
+        // Several codes may be given in one field, separated by a comma, semicolon or vertical
+        // bar, for example "GTU01, GTU05". Each code adds its own bit, so that example gives
+        // 1 | 16 = 17. Empty parts, such as one left by a trailing separator, are skipped.
+        int? wynik = null;
+        foreach (string czesc in wartosc.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (String.IsNullOrWhiteSpace(czesc))
+                continue;
+
+            int? kod = ZnajdzPojedynczyKodGTU(czesc);
+
+            // One unrecognised part makes the whole value unrecognised, so a typo never leads
+            // to only some of the codes being saved.
+            if (kod is null)
+                return null;
+
+            wynik = (wynik ?? 0) | kod.Value;
+        }
+        return wynik;
+    }
+
+    /// <summary>
+    /// Konwertuj pojedynczy kod GTU niestandardowy na Predefiniowany
+    /// </summary>
+    private static int? ZnajdzPojedynczyKodGTU(string wartosc)
+    {
         if (!String.IsNullOrWhiteSpace(wartosc))
         {
             // Spaces are removed and the text uppercased because the comparisons below are exact
@@ -27,8 +56,9 @@
             wartosc = wartosc.Replace(" ", "").Trim().ToUpper();
 
             // "BRAK" and "NULL" are explicit "no code" markers. They give the same null as empty
-            // or unrecognised input. Otherwise code n maps to the single bit 2^(n-1): GTU01 gives
-            // 1, GTU03 gives 4, GTU13 gives 4096.
+            // or unrecognised input, so among several codes they make the whole value null.
+            // Otherwise code n maps to the single bit 2^(n-1): GTU01 gives 1, GTU03 gives 4,
+            // GTU13 gives 4096.
             if (wartosc == "BRAK" || wartosc == "NULL")
                 return null;
 
@@ -71,8 +101,8 @@
             else if (wartosc == "13" || wartosc == "13" || wartosc == "GTU13" || wartosc == "GTU13")
                 return 4096;
         }
-        // Reached for null, blank or unrecognised input such as "GTU14" or "14". The caller cannot
-        // tell these apart from an explicit "BRAK".
+        // Reached for blank or unrecognised input such as "GTU14" or "14". ZnajdzKodGTU cannot
+        // tell these apart from an explicit "BRAK" and rejects the whole value for either.
         return null;
     }
 
@@ -81,9 +111,9 @@
     /// </summary>
     private static string? ZnajdzKodGTU(int? wartosc)
     {
-        // This is the inverse of the string overload. Only the thirteen single-bit values 1, 2, 4
-        // ... 4096 are recognised, and the result is always two digits. For example, 16 gives
-        // "05", so "GTU5" goes to 16 and back to "05".
+        // This is the inverse of the string overload. Each of the thirteen single-bit values 1, 2,
+        // 4 ... 4096 gives one two-digit code. For example, 16 gives "05", so "GTU5" goes to 16
+        // and back to "05". Combinations of these bits are handled after the single values.
         if (wartosc.HasValue == false)
             return null;
         else if (wartosc == 1)
@@ -125,7 +155,23 @@
         else if (wartosc == 4096)
             return "13";
 
-        // Any other value gives null, including 0 and combined flags such as 3 (1 | 2).
+        // A combination of the thirteen bits, such as 17 (1 | 16), gives the two-digit codes
+        // joined with commas in ascending order, here "01,05". The string overload reads this
+        // form back to the same value. 0, negative values and values with any bit outside the
+        // thirteen still give null.
+        int kodLiczbowy = wartosc.Value;
+        int wszystkieKody = (1 << 13) - 1;
+        if (kodLiczbowy > 0 && (kodLiczbowy & ~wszystkieKody) == 0)
+        {
+            List<string> kody = new();
+            for (int numer = 1; numer <= 13; numer++)
+            {
+                if ((kodLiczbowy & (1 << (numer - 1))) != 0)
+                    kody.Add(numer.ToString("00"));
+            }
+            return String.Join(",", kody);
+        }
+
         return null;
     }
     #endregion
